A formatter target can only be a single row, a single column or a single cell. Styling a contiguous block, such as the first three data rows or a rectangle of cells under the headers, means writing a loop that builds one entry per member, which cannot sit inside a Formatters collection initializer. Let callers target an inclusive range of rows, a range of columns or a rectangle of cells, and put it into the list together with one descriptor. A range whose last index lies before its first should contribute nothing. Existing single targets must keep working unchanged.

Today CellsCollection offers three factories, and each yields exactly one target: NewCellsCollectionRow takes a y, NewCellsCollectionColumn takes an x, and NewCellsCollectionCell takes both. Formatters itself is an empty subclass of List of Formmatter, so the only ways to fill it are the ones the list type provides. Nothing between the two understands the idea of a block, so every caller who wants one has to write the expansion by hand.

That is awkward because blocks are what spreadsheet styling is mostly about. The comment on CellsCollection says row 0 holds the column headers, so a number format meant for the data in one column cannot simply be put on the column target without also reaching the header cell. The accurate target is a vertical strip of cells starting at row 1. With the present factories that is a loop over y, run outside the initializer, with the coordinates passed to NewCellsCollectionCell in the right order each time.

The obvious alternative is a fourth kind of target, a range carrying first and last coordinates. I decide against it. ExcelHelper walks the Formatters list and branches on CellsCollectionType.Row, Column and Cell, reading X and Y directly for each. A new kind would match none of those branches, so the entry would probably be ignored, or worse, until that helper learned about it. It would also leave X and Y with an unclear meaning on a range. Expanding a block into ordinary single targets gives the helper only what it already handles.

So the expansion belongs in plural factories beside the singular ones: NewCellsCollectionRows, NewCellsCollectionColumns and NewCellsCollectionCells. Each returns a sequence of CellsCollection and builds every member through the matching singular factory, so the kind and the coordinates are set in exactly one place as they are now. The private constructor keeps its role, since nobody gains another way to assemble a target with a kind that does not fit its coordinates.

The other half is getting the sequence into the list with its descriptor. I give Formatters an Add overload that takes the sequence and one FormatterDescriptor and adds one Formmatter per member. Calling it Add rather than something more descriptive is deliberate: C# collection initializers bind to Add, so a block can be written as a braced pair inside the same initializer as ordinary entries. The tests already assign a new Formatters to the ExcelFormatters extended property, and the one-argument Add inherited from the list is untouched. Two arguments cannot be confused with one, so overload resolution for existing code does not change.

Take a caller who wants rows 1 to 3 styled alike. Under the present lines that takes three calls, with y equal to 1, 2 and 3, and three entries written out or looped. With the new factory, NewCellsCollectionRows(1, 3) yields those same three row targets, and the list ends up with three entries in that order. For a rectangle, NewCellsCollectionCells(1, 2, 2, 3) yields the cells with X and Y of 1 and 2, then 2 and 2, then 1 and 3, then 2 and 3. The rows are walked from the top and each one from left to right.

Bounds are inclusive at both ends because callers think in terms of first and last index, and the names of the parameters say so. The case worth settling is a last index below the first. A table with no data rows naturally produces the range 1 to 0 when the caller passes the row count as the last row, and the right result there is no entries at all. Swapping the ends would style the header row in that situation, and throwing would force a check on every caller. The plain loop condition already gives the empty result, so I document it instead of treating it as an error.

Two consequences of expansion deserve a comment in the code. All entries of a block share the same descriptor object, so changing that object after adding the block changes it for every member. Borders are also applied to each member separately, so asking for outside borders on a rectangle frames every cell and not the rectangle as a whole. Someone who wants only an outer frame still has to target the edges, and I would rather say that than leave it to be discovered in a worksheet.

There is a cost in size: a rectangle of 10 columns by 1000 rows becomes 10000 entries. Whole rows or whole columns remain the cheaper choice where they fit, and they can be mixed with a block in the same list. The factories produce their members lazily, while the Add overload consumes them at once, so the list is complete when the call returns and a sequence kept by the caller has no further hold on it.

A test should pin the count, the kind and the coordinates for each of the three block forms, including the order of the rectangle. It should also cover a block of one member, where first equals last and exactly one target results, and the range 1 to 0, which must leave the list empty. Finally, one initializer mixing a plain Formmatter with a block pair should show that entries stay in the order written, because ExcelHelper goes through them in list order and a later entry probably overrides an earlier one where they overlap.

@@ -3,7 +3,8 @@
  * entry pairs a target, which is a row, a column or one cell, with a FormatterDescriptor of style
  * settings. The list is attached to a DataTable under the extended property "ExcelFormatters" and
  * applied when that table becomes a worksheet. Every descriptor default means leave unchanged, so
- * only the properties that are set take effect.
+ * only the properties that are set take effect. A contiguous block of rows, columns or cells can be
+ * added together with one descriptor; it is stored as one entry per row, column or cell.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -15,8 +16,23 @@
 
 namespace ZenroFen.ExcelFormatters
 {
+    /// <summary>
+    /// Entries are kept in the order in which they are added, blocks included.
+    /// </summary>
     public class Formatters : List<Formmatter>
     {
+        /// <summary>
+        /// Adds one entry per target, all sharing the same descriptor object. Being named Add, it can
+        /// be used in a collection initializer as { targets, descriptor }. Borders are applied to
+        /// each target separately, not around the block as a whole.
+        /// </summary>
+        public void Add(IEnumerable<CellsCollection> targets, FormatterDescriptor descriptor)
+        {
+            foreach (CellsCollection target in targets)
+            {
+                Add(new Formmatter(target, descriptor));
+            }
+        }
     }
 
     public class Formmatter
@@ -34,7 +50,9 @@
     /// <summary>
     /// The private constructor forces callers to use the factories, each of which sets the kind and
     /// only the coordinates it needs, leaving the others at 0. X is a zero-based column index and Y
-    /// a zero-based worksheet row index, where row 0 holds the column headers.
+    /// a zero-based worksheet row index, where row 0 holds the column headers. The plural factories
+    /// return one target per member of a block. Their bounds are inclusive, and a last index below
+    /// the first gives no targets, so rows 1 to 0 of a table without data are simply empty.
     /// </summary>
     public class CellsCollection
     {
@@ -51,14 +69,44 @@
             return new CellsCollection() { CellsCollectionType = CellsCollectionType.Row, Y = y };
         }
 
+        public static IEnumerable<CellsCollection> NewCellsCollectionRows(int firstY, int lastY)
+        {
+            for (int y = firstY; y <= lastY; y++)
+            {
+                yield return NewCellsCollectionRow(y);
+            }
+        }
+
         public static CellsCollection NewCellsCollectionColumn(int x)
         {
             return new CellsCollection() { CellsCollectionType = CellsCollectionType.Column, X = x };
         }
 
+        public static IEnumerable<CellsCollection> NewCellsCollectionColumns(int firstX, int lastX)
+        {
+            for (int x = firstX; x <= lastX; x++)
+            {
+                yield return NewCellsCollectionColumn(x);
+            }
+        }
+
         public static CellsCollection NewCellsCollectionCell(int x, int y)
         {
             return new CellsCollection() { CellsCollectionType = CellsCollectionType.Cell, X = x, Y = y };
+        }
+
+        /// <summary>
+        /// The rectangle is returned row by row from the top, each row from left to right.
+        /// </summary>
+        public static IEnumerable<CellsCollection> NewCellsCollectionCells(int firstX, int firstY, int lastX, int lastY)
+        {
+            for (int y = firstY; y <= lastY; y++)
+            {
+                for (int x = firstX; x <= lastX; x++)
+                {
+                    yield return NewCellsCollectionCell(x, y);
+                }
+            }
         }
     }
 
